Consolidating items and then bringing the cost up to date takes two separate ribbon commands today, and it is easy to stop after the first. The two commands also re-query their enabled state only when the controller's selection changes, so a button can stay wrongly enabled or disabled after an operation has run.

Offer both steps as one bindable command, ConsolidateAndRecalculateCommand, available only when both steps are. If cost can no longer be recalculated once the items are consolidated, skip that step. After any of the commands finishes or fails, refresh the group's enabled and lock state.

The view model currently gives the ribbon two independent commands. `_addConsolidationCommand` is bound straight to `AggregateItems` and `CanAggregateItems` on the structures service, and `_recalculateCostCommand` calls `RecalculateCost` on the price service with the controller, the audit manager and the structure wrapper. Nothing connects them. A user who consolidates items and wants a current cost has to remember the second click. Consolidation probably affects the figures that the cost is built from, so forgetting that click can leave an outdated cost.

The second weakness is in how the enabled state is refreshed. `UpdateData` raises `RaiseCanExecuteChanged` on both commands, but the handler that calls it, `UpdateCommands`, is attached to `SelectedObjectChanged`. The execute delegates themselves do not refresh anything. Prism's `DelegateCommand` does not re-query by itself after it executes, so a bound button keeps its earlier answer until something raises the change.

Take a selection for which `CanAggregateItems` and `CanRecalculateCost` both return true, and suppose that `CanAggregateItems` returns false once the items have been aggregated. With the present code, clicking consolidation runs `AggregateItems` and then stops. Unless the service itself causes a selection change, the consolidation button stays enabled although its predicate would now say false, and the cost is not recalculated. With the combined command, the same selection runs `AggregateItems`, asks `CanRecalculateCost` again, gets true, runs `RecalculateCost`, and then refreshes. The consolidation button is disabled at that point, and so is the combined one.

I want the combined operation as a third command and not as a hidden extra step inside the existing consolidation command. Users who consolidate several times before they look at the cost should not pay for a recalculation each time, and anything already bound to `AddConsolidationCommand` should still get consolidation only. A toggle that changes what the consolidation button does would also work, but it adds state that the user has to keep in mind. A separate command says what it does.

The combined command should be enabled only when both predicates are true. If it were enabled on `CanAggregateItems` alone, a selection where aggregation returns true and recalculation returns false would offer a button that promises two steps and probably performs one. With both required, that selection leaves the combined button disabled, while plain consolidation stays available as it is now.

The answer given before the click is not enough for the second step, though. `AggregateItems` may change the structure, or even the selection, so `CanRecalculateCost` has to be asked again between the steps. If it returns false then, I skip the recalculation and keep the consolidation. That is what a user would get by pressing the two buttons in turn, because the recalculation button would be unavailable at that moment. There is no rollback that I could call here, and inventing one would go well beyond this group. The recalculation also reads `Controller` at the time of the call, so it works on whatever selection is current by then.

For the refresh, I route all three execute delegates through one small helper that invokes the operation and calls `UpdateData` in a `finally` block. The alternative is to call `UpdateData` at the end of every operation, but that is easy to forget for a later command and does not run when the operation throws. The combined command wraps both steps in a single helper call, so the helper refreshes once at the end and not after each step. A selection change during the operation still triggers its own refresh through `UpdateCommands`, which is harmless.

Failure behaviour needs care. If `AggregateItems` throws inside the combined command, `RecalculateCost` must not run, and plain sequential calls guarantee that. The helper has no `catch`, so the exception reaches the caller just as it does when the delegates call the services directly. The only difference is that the enabled state is re-queried on the way out. That matters because an operation that failed halfway may already have changed what the predicates return.

The recalculation call now has two users, so I move it and its predicate into private methods. Both the single command and the combined command then pass the same `_auditManager` and `_auditStructureWrapper`. The constructor also assigns this pair to the structures service, so audit information for both steps should end up in the same history. I still have to check whether `RecalculateCost` completes synchronously. If it starts background work, the refresh after it comes early, and the price service would have to signal completion.

`UpdateData` must raise the change for the new command as well, otherwise the combined button would go stale on a selection change. The class comment also needs correcting, since it speaks of two commands and of a refresh on selection change only. The code-behind of the ribbon group obtains this object by casting its `DataContext` to `CostingPricingGroupViewModel`. That cast is unaffected, because the type keeps its name and the two existing command properties stay. The ribbon markup needs its own button before users can reach the new command.

Tests should pin down the order of the two steps, and the skipped recalculation when the predicate turns false after aggregation. They should also check that the combined command is disabled when either predicate is false. For the refresh, a test should count `CanExecuteChanged` on each command after a successful run and after a run whose service call throws, and confirm that the exception still propagates.

@@ -1,11 +1,12 @@
 /*
- * Backs the CostingPricingGroup ribbon group with two commands: one recalculates cost through the
- * price service, the other aggregates items through the product item structures service. The
+ * Backs the CostingPricingGroup ribbon group with three commands: one recalculates cost through the
+ * price service, one aggregates items through the product item structures service, and one does
+ * both in a single step, aggregation first. The
  * constructor creates a StructureWrapper and hands it, with the injected AuditManager, to the
  * structures service. The same pair goes to every cost recalculation, so audit records end up in
  * the manager this class exposes as its history container. On each controller selection change,
- * both commands re-query their enabled state and the lock state is re-announced. Cleanup disposes
- * the audit manager and drops the subscription.
+ * and after each command has run, all commands re-query their enabled state and the lock state is
+ * re-announced. Cleanup disposes the audit manager and drops the subscription.
  */
 using System.Windows.Input;
 using LormeNix.Foundation.UI.Interfaces;
@@ -27,6 +28,7 @@
 
         private readonly DelegateCommand _recalculateCostCommand;
         private readonly DelegateCommand _addConsolidationCommand;
+        private readonly DelegateCommand _consolidateAndRecalculateCommand;
 
         public CostingPricingGroupViewModel(
             IProductItemStructuresService productItemStructuresService,
@@ -46,11 +48,14 @@
             _productItemStructuresService.AuditManager = _auditManager;
             _productItemStructuresService.AuditStructureWrapper = _auditStructureWrapper;
 
-            _addConsolidationCommand = new DelegateCommand(_productItemStructuresService.AggregateItems,
+            _addConsolidationCommand = new DelegateCommand(() => RunAndRefresh(_productItemStructuresService.AggregateItems),
                 _productItemStructuresService.CanAggregateItems);
 
-            _recalculateCostCommand = new DelegateCommand(() => _priceService.RecalculateCost(Controller, _auditManager, _auditStructureWrapper),
-                () => _priceService.CanRecalculateCost(Controller));
+            _recalculateCostCommand = new DelegateCommand(() => RunAndRefresh(RecalculateCost),
+                CanRecalculateCost);
+
+            _consolidateAndRecalculateCommand = new DelegateCommand(() => RunAndRefresh(ConsolidateAndRecalculate),
+                CanConsolidateAndRecalculate);
 
             Controller.SelectedObjectChanged += UpdateCommands;
         }
@@ -75,6 +80,9 @@
 
         public ICommand RecalculateCostCommand => _recalculateCostCommand;
 
+        // Aggregates the items and then recalculates cost, so that one click leaves both up to date.
+        public ICommand ConsolidateAndRecalculateCommand => _consolidateAndRecalculateCommand;
+
         public override void Cleanup()
         {
             base.Cleanup();
@@ -82,6 +90,46 @@
             // The audit manager is disposed here, so it must not be used after Cleanup.
             _auditManager.Dispose();
             Controller.SelectedObjectChanged -= UpdateCommands;
+        }
+
+        private void RecalculateCost()
+        {
+            _priceService.RecalculateCost(Controller, _auditManager, _auditStructureWrapper);
+        }
+
+        private bool CanRecalculateCost()
+        {
+            return _priceService.CanRecalculateCost(Controller);
+        }
+
+        private void ConsolidateAndRecalculate()
+        {
+            _productItemStructuresService.AggregateItems();
+
+            // Aggregation may change the structure or the selection, so the answer given before
+            // the command started cannot be relied on here.
+            if (CanRecalculateCost())
+            {
+                RecalculateCost();
+            }
+        }
+
+        private bool CanConsolidateAndRecalculate()
+        {
+            return _productItemStructuresService.CanAggregateItems() && CanRecalculateCost();
+        }
+
+        private void RunAndRefresh(System.Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                // A failed operation may have done part of its work, so refresh in that case too.
+                UpdateData();
+            }
         }
 
         private void UpdateCommands(object sender, System.EventArgs e)
@@ -95,6 +143,8 @@
 
             _addConsolidationCommand.RaiseCanExecuteChanged();
 
+            _consolidateAndRecalculateCommand.RaiseCanExecuteChanged();
+
             // IsLockedOrRestricted comes from the base class; raising its change lets bound
             // controls re-read it for the new selection.
             OnPropertyChanged(nameof(IsLockedOrRestricted));
